On the enhancement screen, the experience figure stays at its old value for as long as the bar is moving, then jumps to the new total when the bar stops. For that whole time the bar and the number disagree, and the player never sees the gain build up. The current experience figure should count smoothly alongside the bar, up or down, and land on exactly the total it shows today. Stopping the bar early must leave the stored experience on display, never a half-counted number. Existing callers should need no changes.

Update moves expBar.sliderValue by 0.02 upward or 0.03 downward each frame and does nothing else until the bar reaches _sliderValue. Only then does it call setExp with _baseExp + _add, and setExp is what writes expNume. The number therefore has two states, before and after, while the bar has many in between. The comment in addExp says as much: the numbers change only when Update finishes.

Take a base of 30, a gain of 20, a bar standing at 0.3 and a stopping fraction of 0.5. Today the first frame puts the bar at 0.32 and the figure stays at 30. It is still 30 at 0.40, and it becomes 50 only on the arriving frame. What I want is 32 at 0.32 and 40 at 0.40, with the arriving frame still going through setExp and showing 50.

The most obvious route is to multiply the slider value by the maximum on each frame. That fails as soon as the bar does not start at the stored experience. After setExpBarReset the bar sits at 0.0 while the stored value may be 30, so the figure would drop to 0 and climb back. It also cannot reach a total above the maximum, because a full bar would only ever give the maximum itself.

Instead I treat the bar as a clock. When a run begins I remember the figure on display and the bar position, and on each frame I ask how far the bar has come between that position and _sliderValue. The figure covers the same share of the distance to _baseExp + _add. From an empty bar with the same 30 and 20 and a stop at 0.5, a bar at 0.10 is one fifth of the way, so the figure reads 34. The maximum plays no part in that arithmetic, so a total of 110 against a maximum of 100 counts as smoothly as any other.

Both branches of Update currently carry the same arrival block. Counting needs a "not there yet" case as well, and I do not want that written twice too. I let each branch move the bar and decide whether it has arrived, then handle arrival or counting once below. The steps, the two comparisons, the snap to _sliderValue and the final setExp call keep their present values and order, so the committed total is the one callers get now.

Direction needs no special handling. If the bar is rising from below its stop, or falling from above it, the position lies between the two ends and the share runs from 0 to 1. If _flag points the other way, the first comparison already holds and Update arrives at once, so no intermediate figure is computed. Equal start and stop arrive at once for the same reason.

A second addExp can land while the bar is still moving, and the menu code does call addExp both with 0 and with a computed total. The new run has to start from the number on screen, not from _baseExp, or the figure would jump backwards. Suppose the figure shows 40 with the bar at 0.40, the base is 30, and a gain of 0 sends the bar down to 0.30. One lowering frame gives 0.37, three tenths of the way, and the figure reads 37 on its way to 30. I therefore keep the displayed value in its own field, separate from the stored base.

setExpBarReset is where this feature could do harm. Today it can stop a run at any moment and the figure is still the stored experience, because nothing has touched it. Once the figure counts, stopping halfway would strand a number that belongs to no real state. So if a run is in progress, the reset puts _baseExp back on display before clearing _update. I make it conditional because the reset is probably also used during set-up, when there is no run to undo and no reason to write to the figure.

setExp may also be called in mid-run. It writes a new figure and base, and the next frame must not carry on from the old starting point, so setExp restarts the count from the value it has just shown and from the bar's current position. On the arriving frame this restart is harmless, since _update is cleared straight afterwards. resetAdd can stay as it is: with _add at 0 the count simply heads for the base, which is also what the finishing setExp commits. Its comment should mention the figure as well.

The numerator and the denominator are laid out together through exp.DoAlignment, and going from 99 to 100 changes the width, so each new figure has to be followed by an alignment. I put the write and the alignment in one small method that setExp uses too. During a run I call it only when the rounded figure differs from the one on display, so addExp(0) on a settled figure does no repeated layout work while the bar moves.

For rounding, I scale only the difference and add it to the integer starting value. Interpolating between two absolute values in float would lose precision for very large experience values, and a run with no gain could then show a slightly wrong number. With the difference scaled, zero gain gives exactly the starting figure on every frame, and the last frame never depends on rounding because setExp writes the integer total.

A test should pin the 30 plus 20 case at a middle frame and at arrival, both from a bar at 0.3 and from an empty one. It should also check that a gain of 0 leaves the figure alone, that setExpBarReset halfway brings back 30, and that resetAdd halfway ends on 30. A total above the maximum should finish on that total, just as it does now.

@@ -2,8 +2,9 @@
  * Drives an enhancement screen cell made of NGUI widgets: awake binds each child widget by its
  * object name, the set methods write numbers into those widgets, and an experience bar animates
  * toward a target each frame. addExp computes the target fraction from the base stored by setExp.
- * Update moves the slider toward that target and, on arrival, calls setExp with base plus gain, so
- * the next addExp starts from the new total. setGold should run before setPrice, because setPrice
+ * Update moves the slider toward that target, counts the experience figure along with it and, on
+ * arrival, calls setExp with base plus gain, so the next addExp starts from the new total.
+ * setGold should run before setPrice, because setPrice
  * compares the price with the gold value already shown.
  */
 using UnityEngine;
@@ -82,6 +83,14 @@
     bool _update;
     bool _flag;
     float _sliderValue;
+
+    /// <summary>
+    /// _shownExp is the experience figure on display, which differs from _baseExp while the bar
+    /// moves; _countFrom and _barFrom are the figure and the bar position where the count began.
+    /// </summary>
+    int _shownExp;
+    int _countFrom;
+    float _barFrom;
 
     private GameObject objLvMax;
 
@@ -128,33 +137,67 @@
 
     /// <summary>
     /// Steps 0.02 per frame up or 0.03 down, so speed follows frame rate; on reaching or passing
-    /// the target it snaps there, commits the gain through setExp and stops.
+    /// the target it snaps there, commits the gain through setExp and stops. Until then the
+    /// experience figure counts along with the bar.
     /// </summary>
     void Update()
     {
         if (_update)
         {
+            bool arrived;
             if (_flag)
             {
                 expBar.sliderValue += 0.02f;
-                if (expBar.sliderValue >= _sliderValue)
-                {
-                    expBar.sliderValue = _sliderValue;
-                    setExp(_baseExp + _add, _baseMaxExp);
-                    _update = false;
-                }
+                arrived = expBar.sliderValue >= _sliderValue;
             }
             else
             {
                 expBar.sliderValue -= 0.03f;
-                if (expBar.sliderValue <= _sliderValue)
-                {
-                    expBar.sliderValue = _sliderValue;
-                    setExp(_baseExp + _add, _baseMaxExp);
-                    _update = false;
-                }
-            }
-        }
+                arrived = expBar.sliderValue <= _sliderValue;
+            }
+
+            if (arrived)
+            {
+                expBar.sliderValue = _sliderValue;
+                setExp(_baseExp + _add, _baseMaxExp);
+                _update = false;
+            }
+            else
+            {
+                countExp();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the figure on display and the current bar position the starting point of the count.
+    /// </summary>
+    void startCount()
+    {
+        _countFrom = _shownExp;
+        _barFrom = expBar.sliderValue;
+    }
+
+    /// <summary>
+    /// Moves the figure toward base plus gain by the share of the way the bar has covered: from 30
+    /// to 50 with the bar at 0.4 between 0.3 and 0.5 shows 40.
+    /// </summary>
+    void countExp()
+    {
+        float progress = Mathf.InverseLerp(_barFrom, _sliderValue, expBar.sliderValue);
+        int distance = _baseExp + _add - _countFrom;
+        int v = _countFrom + Mathf.RoundToInt(distance * progress);
+        if (v != _shownExp)
+        {
+            showExp(v);
+        }
+    }
+
+    void showExp(int v)
+    {
+        _shownExp = v;
+        expNume.SetValue(v);
+        exp.DoAlignment();
     }
 
     /// <summary>
@@ -238,10 +281,14 @@
 
     /// <summary>
     /// Stops any animation and empties the bar, but keeps the stored experience values for the next
-    /// addExp.
+    /// addExp. A count cut short goes back to showing the stored experience.
     /// </summary>
     public void setExpBarReset()
     {
+        if (_update)
+        {
+            showExp(_baseExp);
+        }
         _update = false;
         _flag = false;
         _sliderValue = 0.0f;
@@ -250,18 +297,20 @@
 
     public void setExp(int v, int max)
     {
-        expNume.SetValue(v);
         expDeno.SetValue(max);
-        exp.DoAlignment();
+        showExp(v);
         _baseExp = v;
         _baseMaxExp = max;
+        // If the bar is still moving, the count goes on from the new figure.
+        startCount();
     }
 
     public void addExp(int exp)
     {
-        // Replaces rather than adds to the pending gain; the numbers change only when Update
-        // finishes.
+        // Replaces rather than adds to the pending gain; the figure counts on from what is shown
+        // now, and the stored base changes only when Update finishes.
         _add = exp;
+        startCount();
         
         if (_baseMaxExp == 0)
         {
@@ -283,7 +332,8 @@
     }
 
     /// <summary>
-    /// If called while the bar is still moving, the finishing setExp commits only the base.
+    /// If called while the bar is still moving, the figure counts to the base and the finishing
+    /// setExp commits only the base.
     /// </summary>
     public void resetAdd()
     {
